Documents are recognised only by their file name today. A PDF, CSV, JSON or Office file whose name has no known document extension is rejected as a type the agent does not understand, even when its mime type says exactly what it is. Attachments named "factura" or "export" are dropped on that basis. Documents should also be recognised from their mime type when the extension does not decide. Extraction should then receive a name whose extension matches that mime, because it picks the format from the name. Every attachment classified today must keep its current kind.

Clasificar settles a kind in a fixed order. A mime starting with image/ gives Image, and one starting with audio/ or video/ gives Medio. The two zip mime types give Documento. Everything after that depends on Path.GetExtension of the file name, checked first against ExtensionesMedio and then against ExtensionesDocumento. If neither set matches, the method returns null. So a mime type of application/pdf, text/csv or application/json adds nothing. Only the name counts, and a name with no extension, or an unexpected one, means the attachment is refused. The Spanish summary says the extension is only a tie-breaker for generic CSV/XML/JSON mimes. The code actually works the other way round: for documents the extension is the only source.

This matters to the callers. The mail attachment tool skips any attachment whose classification is null, and the WhatsApp service classifies the downloaded file from its mime type and a name it builds. Names from those channels are often bare, such as a scanned "factura" sent as application/pdf or an "export" sent as text/csv. Today both vanish before the agent ever sees them.

The fix has a second half in LeerDocumento. Even if such a file were classified as Documento, it passes attachment.FileName unchanged to FileProcessorService.ExtractText, which decides the format from that name. A bare "factura" would probably give the processor no format to work from. So recognising the mime only helps if the name handed to extraction carries the extension that mime implies.

I want one table from document mime types to the extension the processor expects. It covers application/pdf, text/plain, text/markdown, the CSV variants, the legacy and OpenXML Excel and Word types, JSON, XML, HTML and the two zip types. Each value in it is already a member of ExtensionesDocumento, so the table can never invent a format the extension set does not accept. Any other text/ subtype falls back to ".txt". It is text by definition, and plain-text extraction is the most sensible reading. The table and that fallback sit behind one helper in the same Try-with-out shape TryDecodificar already uses, so Clasificar and the naming step share a single definition.

The order of checks is the main decision. I could consult the mime table right after the zip check, next to the other mime checks, which the existing structure suggests. But that would change results callers get today. A file sent as "text/plain" and named "nota.ogg" is Medio now, because the extension wins. If mime document checks came first, it would turn into a document. So the table is consulted last, only when both extension sets have failed. With the table consulted last, every attachment that classifies to a non-null kind today keeps that kind, and the only difference the table makes for callers is that some former nulls become Documento. The zip equality checks stay where they are for the same reason. Folding them into the late table would let "application/zip" with "x.mp3" become Medio instead of today's Documento.

Mime parameters are a second gap. "text/csv; charset=utf-8" would not equal "text/csv" in a dictionary lookup, and "application/zip; name=a" currently fails the zip equality test. I normalise the mime once by trimming it and cutting everything from the first semicolon, then trimming again. The StartsWith checks for image/, audio/ and video/ give the same answers after that cut, because the prefix sits before any parameter. The zip checks can only move from a miss to a hit. A miss there previously fell through to the extension, and if the extension matched nothing the result was null, so again only nulls change. If the extension did match, the zip check now answers first, but that is always Documento for a document extension. For a media extension such as "a.mp3", "application/zip; x" would now give Documento instead of Medio. That is a content-type mismatch on a declared zip, and I accept it as the zip rule applying consistently. The comment at the top of Clasificar must also say that parameters are dropped.

For naming, a helper takes the file name and mime type. If the trimmed name already ends in a document extension, matched case-insensitively as the set does, the original FileName is returned untouched. If the mime is not in the table, the original is returned untouched as well. Only otherwise is a new name built. Path.ChangeExtension turns "factura" into "factura.pdf" and "datos.bin" into "datos.pdf". An empty name would be returned unchanged by ChangeExtension, so in that case I use a neutral base, "adjunto", plus the extension. Replacing a wrong extension rather than appending to it keeps the name short, and Path.GetExtension on the result is exactly the mapped extension either way.

Existing document reads must not change. For "ventas.CSV" with any mime, the extension matches the set and the name passes through as it does today. For a Documento-kind attachment whose mime is application/octet-stream and whose name is odd, the helper finds no mapping and passes the original name through. So ExtractText sees the same arguments as now in every case the old code already handled, except a zip mime whose name lacks a document extension. It sees a completed name only where it previously got one with no usable extension.

Two examples show the effect. With mimeType "application/pdf" and fileName "factura", the current code gets an empty extension, misses both sets and returns null, so the mail tool skips the attachment. Under the new code the table maps the mime to ".pdf", Clasificar returns Documento, and LeerDocumento calls ExtractText with "factura.pdf". With "text/csv; charset=utf-8" and "export", the current result is null. The new result is Documento with the name "export.csv". With "text/plain" and "nota.ogg", both versions give Medio.

Edge cases follow from this. A null mime normalises to empty, misses the table and gives the same result as today. An unknown text/ subtype such as a log type becomes a ".txt" document. An image or media mime never reaches the table because its prefix check returns first. Base64 handling in LeerDocumento is untouched, and so are the empty-text rejection and the "[Error al procesar archivo" sentinel check. The failure messages also stay as they are.

Several comments become false and need rewriting. The file header describes Clasificar as mime-then-extension and says nothing about the name the document path passes to the file processor. The class summary says nothing about mime-based document recognition. The Spanish summary on Clasificar describes the extension as a tie-breaker. The inline note claims a name without an extension always yields null. The LeerDocumento comment says format detection works from the file name alone. Each gets text that matches the new order and the completed name. The ExtensionesDocumento summary gains a sentence saying the mime table is consulted last and only maps into that set.

Tests should pin down three things. Every pairing that classifies today still returns the same kind, in particular a media extension with a text mime. Bare names with each table mime now give Documento. And the name passed to extraction is "factura.pdf" for a bare PDF but exactly the original for "ventas.CSV". A case with a mime carrying a charset parameter and one with an empty file name ("adjunto.txt" for text/plain) complete the set.

Callers need no changes. The signatures of Clasificar and ReadAsync stay the same, and the mail tool's null pattern and the WhatsApp service's use of the result keep compiling. Apart from a zip mime with parameters on a media-extension name, the only difference they see is that attachments they used to discard now arrive as documents.

@@ -1,11 +1,13 @@
 /*
  * Turns an agent attachment into text the agent can read, or into a failure that carries a reason.
- * Clasificar chooses a kind from the mime type and, when that is not decisive, from the file
- * extension. ReadAsync then routes on the attachment's Kind to image analysis, audio/video
- * transcription or document extraction. The image and media paths decode the Base64 payload
- * themselves and stop early if it is invalid. The document path passes the Base64 text unchanged
- * to the file processor. The vision settings are read from the settings service on every image
- * call.
+ * Clasificar chooses a kind from the mime type prefixes and zip types first, then from the file
+ * extension, and finally from a table of document mime types, so a PDF or CSV whose name lacks a
+ * usable extension is still accepted. ReadAsync then routes on the attachment's Kind to image
+ * analysis, audio/video transcription or document extraction. The image and media paths decode
+ * the Base64 payload themselves and stop early if it is invalid. The document path passes the
+ * Base64 text unchanged to the file processor, together with a file name whose extension is
+ * completed from the mime type when the original name does not carry a document extension. The
+ * vision settings are read from the settings service on every image call.
  */
 using RalbeTia.Sdk.Multimodal;
 using SabioAPI.SabioIA.Services;
@@ -18,7 +20,8 @@
 /// visión/audio/documentos de <c>SabioIA.Services</c> en vez de duplicarlo.
 /// Imagen → descripción textual vía <see cref="ISabioAIVisionAnalysisService"/>;
 /// video/audio → transcripción vía <see cref="SabioAITranscripcionLarga"/>;
-/// documentos → texto extraído por <see cref="FileProcessorService"/>. Si algo
+/// documentos → texto extraído por <see cref="FileProcessorService"/> (reconocidos
+/// por extensión o, si el nombre no la trae, por mime-type). Si algo
 /// falla devuelve un fallo EXPLÍCITO en vez de un contenido vacío.
 /// </summary>
 public sealed class RalbeTiaAttachmentInterpreter : IAttachmentInterpreter
@@ -26,6 +29,8 @@
     /// <summary>
     /// Document extensions are used only when the mime type starts with none of image/, audio/ or
     /// video/ and is not a zip type. Lookups ignore case, so "ventas.CSV" matches ".csv".
+    /// When the extension decides nothing, the document mime table is consulted last; every
+    /// extension that table maps to is a member of this set.
     /// </summary>
     private static readonly HashSet<string> ExtensionesDocumento = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -40,6 +45,34 @@
     {
         ".mp3", ".m4a", ".wav", ".ogg", ".oga", ".opus", ".aac", ".flac", ".weba",
         ".webm", ".mp4", ".m4v", ".mov", ".mkv", ".avi", ".wmv", ".3gp", ".mpeg", ".mpg", ".mpga"
+    };
+
+    /// <summary>
+    /// Document mime types and the extension the file processor expects for each. Consulted only
+    /// after both extension sets have failed to match, so a known extension always wins over the
+    /// mime. Any other text/ subtype is treated as plain text (".txt").
+    /// </summary>
+    private static readonly Dictionary<string, string> ExtensionPorMimeDocumento = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/pdf"] = ".pdf",
+        ["text/plain"] = ".txt",
+        ["text/markdown"] = ".md",
+        ["text/x-markdown"] = ".md",
+        ["text/csv"] = ".csv",
+        ["application/csv"] = ".csv",
+        ["text/comma-separated-values"] = ".csv",
+        ["application/vnd.ms-excel"] = ".xls",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx",
+        ["application/msword"] = ".doc",
+        ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = ".docx",
+        ["application/json"] = ".json",
+        ["text/json"] = ".json",
+        ["application/xml"] = ".xml",
+        ["text/xml"] = ".xml",
+        ["text/html"] = ".html",
+        ["application/xhtml+xml"] = ".html",
+        ["application/zip"] = ".zip",
+        ["application/x-zip-compressed"] = ".zip"
     };
 
     private readonly ISabioAIVisionAnalysisService _vision;
@@ -60,14 +93,17 @@
     }
 
     /// <summary>
-    /// Clasifica por mime-type (con la extensión como desempate para los mimes
-    /// genéricos de CSV/XML/JSON). null = tipo que el agente no entiende.
+    /// Clasifica por mime-type (prefijos image/, audio/, video/ y zip), luego por
+    /// extensión y, si la extensión no decide, por los mime-types de documento
+    /// conocidos (PDF, texto, CSV, Office, JSON, XML, HTML).
+    /// null = tipo que el agente no entiende.
     /// </summary>
     public static AgentAttachmentKind? Clasificar(string mimeType, string fileName)
     {
         // A null mime is treated as empty, so the decision falls through to the extension. For
-        // example, "application/octet-stream" with "nota.ogg" yields Medio.
-        string mime = (mimeType ?? string.Empty).Trim();
+        // example, "application/octet-stream" with "nota.ogg" yields Medio. Parameters such as
+        // "; charset=utf-8" are dropped first, so "application/zip; name=a" still counts as zip.
+        string mime = NormalizarMime(mimeType);
         if (mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
             return AgentAttachmentKind.Image;
         if (mime.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)
@@ -80,11 +116,16 @@
             return AgentAttachmentKind.Documento;
 
         // Path.GetExtension includes the leading dot, which matches the entries in both sets. A
-        // name without an extension gives an empty string, and the method returns null.
+        // name without an extension gives an empty string; the method then falls back to the
+        // document mime types and returns null only when the mime is not one of them.
         string extension = Path.GetExtension(fileName ?? string.Empty);
         if (ExtensionesMedio.Contains(extension))
             return AgentAttachmentKind.Medio;
         if (ExtensionesDocumento.Contains(extension))
+            return AgentAttachmentKind.Documento;
+        // The mime table is checked last so that a known extension keeps its kind: "text/plain"
+        // with "nota.ogg" stays Medio, while "application/pdf" with "factura" becomes Documento.
+        if (TryExtensionDocumentoPorMime(mime, out _))
             return AgentAttachmentKind.Documento;
         return null;
     }
@@ -157,8 +198,10 @@
     private AttachmentReading LeerDocumento(AgentAttachment attachment)
     {
         // The Base64 string is passed without decoding, so decoding and format detection are left
-        // to ExtractText, which works from the file name.
-        string texto = _archivos.ExtractText(attachment.Base64Content, attachment.FileName);
+        // to ExtractText, which works from the file name. A name without a document extension gets
+        // one derived from the mime type, so "factura" sent as application/pdf is read as a PDF.
+        string nombre = NombreParaExtraccion(attachment.FileName, attachment.MimeType);
+        string texto = _archivos.ExtractText(attachment.Base64Content, nombre);
         // Empty or whitespace-only text is rejected before the sentinel check. A file that yields
         // no words therefore fails instead of reaching the agent as empty content.
         if (string.IsNullOrWhiteSpace(texto))
@@ -170,6 +213,45 @@
         return AttachmentReading.Ok(texto);
     }
 
+    private static string NormalizarMime(string mimeType)
+    {
+        // Only the media type itself matters for classification; parameters after ';' are dropped.
+        string mime = (mimeType ?? string.Empty).Trim();
+        int separador = mime.IndexOf(';');
+        return separador >= 0 ? mime.Substring(0, separador).TrimEnd() : mime;
+    }
+
+    private static bool TryExtensionDocumentoPorMime(string mimeType, out string extension)
+    {
+        string mime = NormalizarMime(mimeType);
+        if (ExtensionPorMimeDocumento.TryGetValue(mime, out string? encontrada))
+        {
+            extension = encontrada;
+            return true;
+        }
+        // Any other text/ subtype is still text, so it is read as plain text.
+        if (mime.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+        {
+            extension = ".txt";
+            return true;
+        }
+        extension = string.Empty;
+        return false;
+    }
+
+    private static string NombreParaExtraccion(string fileName, string mimeType)
+    {
+        // A name that already carries a document extension is passed exactly as it arrived, as is
+        // any name whose mime is not a known document type.
+        string nombre = (fileName ?? string.Empty).Trim();
+        if (ExtensionesDocumento.Contains(Path.GetExtension(nombre)))
+            return fileName;
+        if (!TryExtensionDocumentoPorMime(mimeType, out string extension))
+            return fileName;
+        // Path.ChangeExtension leaves an empty path empty, so a neutral base name is used then.
+        return nombre.Length == 0 ? "adjunto" + extension : Path.ChangeExtension(nombre, extension);
+    }
+
     private static bool TryDecodificar(string base64, out byte[] bytes, out string error)
     {
         try
